TAutoRotation accepts numbers it cannot rotate with. A speed ratio of NaN is stored and then silently ignored, and positive infinity is stored as if it were a valid speed. An axis of rotation that is zero, or that has NaN or infinite coordinates, is taken without complaint. The mistake then shows up far from its source, or only as a model that does not turn properly. Such values should be refused at once with an ArgumentException whose message says what is allowed, including for ratios of zero or below, where today's message is only the property name. Usable values must keep working as they do now.

The class takes two numeric inputs that decide whether a rotation makes sense: the speed ratio and the axis. The ratio has a check in its setter, but it only tests `value <= 0`. The axis has none; the constructor hands `AIRotationVector` straight to `new AxisAngleRotation3D(AIRotationVector, 0)`. Both inputs are doubles underneath, so NaN and infinity are possible, and they easily come out of a division by zero in a caller's own arithmetic.

NaN is the more awkward ratio. Every ordered comparison with NaN is false, so `NaN <= 0` does not trigger the throw and `_dRotationSpeedRatio` becomes NaN. Later, `UpdateAngleAnimation` tests `_dRotationSpeedRatio > 0`, which is also false, so `_daAngleAnimation.SpeedRatio` is left alone. If the ratio was 2 before, the animation object still carries 2 while the field says NaN. Nothing fails, and the caller has no sign that the value was dropped.

Positive infinity goes the other way. It passes the setter's check, and it passes the `> 0` test too, so it is assigned to `_daAngleAnimation.SpeedRatio`. WPF documents that property as accepting only finite values, so the assignment should throw there. That method probably runs only while the rotation is actually being started, which means the exception could surface some time after the bad value was set, in code that has nothing to do with it.

For the axis, a vector of (0, 0, 0) has no direction to turn around. I expect WPF to treat it as no rotation at all, so the tool would look connected and do nothing. Coordinates of NaN or infinity are no better, since no meaningful direction can be derived from them. The constructor is the place where the axis enters the object and the caller is still on the stack, so that is where I want to refuse it, before the rotation object is built.

I add two small private static helpers. `IsFinite` combines `double.IsNaN` and `double.IsInfinity`, and `IsUsableAxis` applies it to X, Y and Z and then compares the vector with the zero vector. A tempting shortcut is to test `LengthSquared` for being finite and positive, but squaring distorts the answer: an axis of (1e200, 0, 0) overflows to infinity and would be refused although every coordinate is finite. Checking the coordinates refuses only what the message describes. A very tiny but non-zero axis still gets through, exactly as now; WPF may well treat it as zero, but I do not want to guess its threshold here.

For the ratio I could instead keep the setter as it is and make the `> 0` test in `UpdateAngleAnimation` stricter. That would only extend the present silence to infinity, leaving the field and the animation in disagreement. Clamping to some maximum would mean inventing a limit that nothing here suggests. The setter already rejects zero and negative values by throwing, so widening that same condition is the consistent answer. The check comes before `_dRotationSpeedRatio = value`, so a refused value leaves the previous ratio in place.

Once the setter guarantees a finite positive value, and with the field starting at 1, the condition around the `SpeedRatio` assignment can never be false. I remove it, because it is precisely what hides NaN today; if the guarantee is ever broken, the assignment should not be skipped quietly. I also state the guarantee in the field's comment, since the unconditional assignment now relies on it.

The exception type stays `ArgumentException` in the setter, so existing handlers for zero or negative ratios still catch it. Its text does change: today the single argument "AutoRotationSpeedRatio" is passed as the message, which tells the reader nothing about the rule. The new message begins with that same name, says the ratio must be a finite number greater than zero, and passes "value" as the parameter name. The constructor uses the same type with "AIRotationVector". I write both texts inline, as the setter does already, and describe the exceptions in the doc comments.

Concretely, setting `double.NaN` after 2 currently stores NaN and leaves the animation at 2; afterwards it throws and the field remains 2. Setting 2.5 passes both the old and the new condition and reaches the animation unchanged. Constructing with (0, 0, 0) currently builds a rotation with that axis at angle 0; afterwards it throws. Constructing with (0, 1, 0) gives the same rotation object as before.

A test should pin the ratio cases NaN, positive and negative infinity, 0 and -1 as `ArgumentException`, and check that the earlier ratio survives each refusal. For the axis it should cover the zero vector plus NaN and infinity in each coordinate separately, so that no coordinate is forgotten. Small positive ratios such as 0.01, a negative axis such as (0, -1, 0) and the large axis (1e200, 0, 0) should be accepted, to show that the checks do not reach further than intended.

@@ -29,13 +29,36 @@
         private RotateTransform3D _rtTransform = null;
 
         /// <summary>
-        /// Holds the speed ratio field.
+        /// Holds the speed ratio field. The value is always finite and greater than zero,
+        /// because AutoRotationSpeedRatio refuses everything else.
         /// </summary>
         private double _dRotationSpeedRatio = 1;
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks if the given value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="AIValue">The value to check.</param>
+        /// <returns>True if the value is a finite number.</returns>
+        private static bool IsFinite(double AIValue)
+        {
+            return !double.IsNaN(AIValue) && !double.IsInfinity(AIValue);
+        }
+
+        /// <summary>
+        /// Checks if the given vector describes a direction to rotate around.
+        /// </summary>
+        /// <param name="AIAxis">The axis to check.</param>
+        /// <returns>True if all coordinates are finite and at least one is not zero.</returns>
+        private static bool IsUsableAxis(Vector3D AIAxis)
+        {
+            bool bIsFinite = IsFinite(AIAxis.X) && IsFinite(AIAxis.Y) && IsFinite(AIAxis.Z);
+
+            return bIsFinite && (AIAxis != new Vector3D(0, 0, 0));
+        }
 
         /// <summary>
         /// Updates the rotation animation.
@@ -83,10 +106,7 @@
                 _daAngleAnimation.To = _daAngleAnimation.From - 360;
             }
 
-            if (_dRotationSpeedRatio > 0)
-            {
-                _daAngleAnimation.SpeedRatio = _dRotationSpeedRatio;
-            }
+            _daAngleAnimation.SpeedRatio = _dRotationSpeedRatio;
         }
 
         /// <summary>
@@ -104,9 +124,19 @@
         /// <summary>
         /// Initializes a new instance of TAutoRotation.
         /// </summary>
-        /// <param name="AIRotationVector">The axis of rotation.</param>
+        /// <param name="AIRotationVector">The axis of rotation. It must be finite and not zero.</param>
+        /// <exception cref="ArgumentException">
+        /// The axis is zero or has a coordinate that is NaN or infinite.
+        /// </exception>
         public TAutoRotation(Vector3D AIRotationVector)
         {
+            if (!IsUsableAxis(AIRotationVector))
+            {
+                throw new ArgumentException(
+                    "The axis of rotation must have finite coordinates and must not be zero.",
+                    "AIRotationVector");
+            }
+
             _aarRotationAuto = new AxisAngleRotation3D(AIRotationVector, 0);
 
             _rtTransform = new RotateTransform3D(_aarRotationAuto);
@@ -185,8 +215,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the speed ratio.
-        /// </summary>
+        /// Gets or sets the speed ratio. It must be a finite number greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is zero, negative, NaN or infinite. The previous ratio is kept.
+        /// </exception>
         public double AutoRotationSpeedRatio
         {
             get
@@ -195,9 +228,11 @@
             }
             set
             {
-                if (value <= 0)
+                if (!IsFinite(value) || (value <= 0))
                 {
-                    throw new ArgumentException("AutoRotationSpeedRatio");
+                    throw new ArgumentException(
+                        "AutoRotationSpeedRatio must be a finite number greater than zero.",
+                        "value");
                 }
 
                 _dRotationSpeedRatio = value;
